UIManager works out which open frame is on top only while a frame is closing, and it keeps the answer to itself. Code that has to act on the front frame, such as a back key handler, can only probe frame types one by one. Let callers ask for the top open frame, over all layers or from a given layer down. Refreshing after a close must behave as it does now.

FrameAdjust already knows how to find the frame in front. It walks the layers downwards from the closing frame's own layer, skips the closing frame, and within one layer takes the shown frame with the highest sibling index. The result lives in a local variable, receives ToTopRefresh(false) and is then lost. Other code can open and close frames by FrameType, but it cannot ask which one the player is looking at. Repeating the search outside is not practical, because it needs the frames dictionary and the layers array.

I therefore move the search into a public TopFrame method and let FrameAdjust call it. A second copy of the loop for outside callers would be a smaller step, but two definitions of "on top" could drift apart. I also considered a method that closes the top frame directly. I prefer a query, because some frames should probably never be closed by a back key, and that decision belongs to the caller. TopFrame takes the layer to start from and a frame to leave out, and both are optional.

The default for the layer is ShowLayer.Layer_None, which Show already uses as its default when the caller names no layer. Here it means all layers. The start index is the smaller of that value and layers.Length - 1, so Layer_None begins at the last layer instead of running past the array. This relies on Layer_None having a value at or after the last layer's index, which is worth checking in the enum. For a real layer index the minimum changes nothing, so the walk after a close starts where it starts today.

Take frame A open at layer index 0, and B and C open at index 2 with sibling indices 0 and 1. When C closes, the present loop starts at 2, skips C, picks B and refreshes it. TopFrame(frame.layer, frame) starts at the same index, skips the same frame and also returns B. With all three open, TopFrame() returns C, and TopFrame((ShowLayer)1) finds nothing at index 1 and returns A. The present code gives outside callers no way to get either answer.

If nothing qualifies, the method returns null, and the null-conditional call in FrameAdjust skips the refresh just as it does now. A frame counts only if its canvas is one of the layer canvases. GuildPanel shows TopAssetPanel under a transform of its own, so that panel probably has no layer canvas and is not reported as the top frame. A test should pin down the three-frame case above, a hidden frame with the highest sibling index being passed over, the null result with no frame open, and exactly one ToTopRefresh(false) on B after C closes. The query itself refreshes nothing, so asking repeatedly has no side effects.

@@ -54,6 +54,27 @@
             return frame;
         }
 
+        /// <summary>
+        /// The open frame on top: the last one of the given layer, else of the nearest lower layer with a
+        /// frame open. Without a layer all of them are searched. Null where no frame is open on a layer.
+        /// </summary>
+        public Frame TopFrame(ShowLayer highest = ShowLayer.Layer_None, Frame except = null)
+        {
+            Frame top = null;
+            for (int i = Math.Min((int)highest, layers.Length - 1); i >= 0 && top == null; i--)
+            {
+                foreach (var other in frames.Values)
+                {
+                    if (other != except && other.canvas == layers[i] && other.State == FrameState.Show
+                        && (top == null || other.panel.transform.GetSiblingIndex() > top.panel.transform.GetSiblingIndex()))
+                    {
+                        top = other;
+                    }
+                }
+            }
+            return top;
+        }
+
         public Frame Show(FrameType frameType, object[] args = null, Frame from = null, Transform parent = null,
             Frame parentFrame = null, ShowLayer layer = ShowLayer.Layer_None)
         {
@@ -121,19 +142,7 @@
             {
                 return;
             }
-            Frame top = null;
-            for (int i = (int)frame.layer; i >= 0 && top == null; i--)
-            {
-                foreach (var other in frames.Values)
-                {
-                    if (other != frame && other.canvas == layers[i] && other.State == FrameState.Show
-                        && (top == null || other.panel.transform.GetSiblingIndex() > top.panel.transform.GetSiblingIndex()))
-                    {
-                        top = other;
-                    }
-                }
-            }
-            top?.ToTopRefresh(false);
+            TopFrame(frame.layer, frame)?.ToTopRefresh(false);
         }
 
         private bool leavingScene;
